Each page is checked for missing resource keys only while the app is in the dark theme, so a key or icon that fails only in the light theme goes unnoticed. Check every opened page in both themes, and mark failures that belong to the light one.

The run sets the device's theme to AppTheme.Dark and calls ThemeChanged once, before any page is opened. Each page is then shown and walked by MissingKeys in that theme, and popped. Nothing asks what the same page finds in the light theme. If a key is defined for dark only, or a handler that tints icons throws only on the way to light, the page passes. The themes are probably separate sets of resources that the app swaps when told of a change. How it swaps them still has to be checked, but the walk only needs the current state.

I want the second look to happen while the page is still on screen. Running the whole navigation list again in light would also work, but it would repeat every navigation and miss the more telling case: a page that is already open when the theme changes. So after the dark walk I switch to light, walk the same page again, and switch back to dark, so that the next page opens under the same conditions as today. Setting the device's theme and notifying the app now happens three times over, so it becomes a small local function next to the first use.

Labelling needs care. Problems empties the log when it reads it, so I read it once before the switch to light. Otherwise an error from opening the page would appear as a light-theme one. A key missing in both themes should not be listed again, so the light results leave out whatever the dark walk already reported. That set operation also folds identical light messages into one, which is fine for a failure report. Errors logged by the return to dark are picked up by the existing read after the pop and stay unlabelled.

Take a page whose label reads a key that only the dark theme defines. Today its problems list is empty after the walk and the page passes. With the second walk the list holds one entry starting with "light theme: ", and the test fails for that page. If the key is missing in both themes, the list holds the plain message from the dark walk and no light copy. A page that failed to show goes through the same two walks as any other, so its existing report is kept. The assertion that pins this down is the test's own: the joined failures must be empty, now for both themes.

@@ -117,9 +117,14 @@
             var phone = new Phone(log);
             phone.Open(MauiProgram.CreateMauiApp);
             phone.Run(new StringReader("SignInCommand\nUserName.Value = janedoe\nPassword.Value = Summer2024!\nSignIn"), false);
+            // As when the user changes the device's theme: the phone takes it, then the app is told.
+            void SwitchTheme(AppTheme theme)
+            {
+                phone.Device.RequestedTheme = theme;
+                phone.Run(() => ((IApplication)Application.Current).ThemeChanged());
+            }
             // The dark theme: App reads its bar colour from the theme in C#, and pages tint their icons.
-            phone.Device.RequestedTheme = AppTheme.Dark;
-            phone.Run(() => ((IApplication)Application.Current).ThemeChanged());
+            SwitchTheme(AppTheme.Dark);
             // Problems reads and then clears the log, so dark-theme errors are labelled apart and
             // each later check sees only its own.
             var failures = Problems(log).Select(p => "dark theme: " + p).ToList();
@@ -140,7 +145,14 @@
                 var page = phone.CurrentPage;
                 // ToList runs the lazy walk now, while the page is still shown, before the pop
                 // below.
-                var problems = MissingKeys(page, loaded).ToList();
+                var problems = MissingKeys(page, loaded).Concat(Problems(log)).ToList();
+                // The same page in the light theme, as a key or a tint can fail in one theme only.
+                // What is missing in both is reported once, and the next page opens in the dark
+                // theme again.
+                SwitchTheme(AppTheme.Light);
+                var inLight = MissingKeys(page, loaded).Except(problems).Concat(Problems(log)).ToList();
+                problems.AddRange(inLight.Select(p => "light theme: " + p));
+                SwitchTheme(AppTheme.Dark);
                 phone.Run(() => navigation.NavigationPage.PopToRootAsync());
                 // Read after the pop, so errors from leaving the page are charged to this key too.
                 problems.AddRange(Problems(log));
